In the 2.77.3 signal enum, almost no member shows its number. To learn what valOutWarn or valInpBFOn is worth, you have to count lines from the start of a range. One signal inserted in the inputs silently renumbers every later input, output and VIOM signal. These numbers belong to a fixed release, so they must not drift.

The number of each named signal should be readable where it is declared, and a change in one range must not move another. All present names, values and declaration order must stay exactly as they are, and comments should match.

The enum numbers the signals of one release, 2.77.3, and its header comment describes the scheme honestly: the ranges are position-based, and adding a member anywhere shifts all later ranges. That is the weakness I want to remove. A table of numbers for a fixed release should be the most stable thing in the program, and here each number is a side effect of how many lines come before it.

Today the only anchors are links between members. valMode is first and so gets 0, valInpTypeStart follows and gets 1, and everything after that is counted. valOutTypeStart is set to valInpTypeLast, and valVIOMTypeStart is set to valOutTypeLast. The ranges are therefore chained, and a mistake in the first one travels through to the last.

The change log record code takes typeof of this enum, so the type is used through reflection there. It probably turns stored numbers into names, which I infer rather than know. If so, a shifted value would not fail to compile or throw; it would show a wrong but believable signal name. That kind of error is hard to notice, which makes the stability of the numbers worth more than the brevity of the present lines.

Take valOutWarn. Under the present lines it is 48 because valOutTypeStart is 30 and valOutWarn is eighteen places after valOutRemoteOn. Under the new lines it is 48 because the declaration says so. The result is identical, but a reader who has the number 48 in hand can find it by searching instead of counting.

Now suppose somebody puts an extra unnumbered input directly after valInpGrp4On. With the present lines the newcomer gets 7, valInpProtOn moves from 7 to 8, valOutTypeStart moves from 30 to 31, valOutWarn becomes 49 and valVIOMTypeStart becomes 115. With the new lines the newcomer still gets 7, but valInpProtOn stays 7, valOutWarn stays 48 and valVIOMTypeStart stays 114. The mistake is confined to one duplicate number instead of spreading over the whole table.

That example also shows the limit of what I gain. C# accepts two enum members with the same value without complaint, and this enum relies on that, since valInpOpen and valInpTypeStart are both 1. Explicit numbers stop drift; they do not make a collision a compile error. I want the header comment to say so plainly, so that whoever adds a signal knows to check for a free number.

I considered writing a number on every single member and decided against it for the numbered user-defined signals. Their names already carry an ordinal, so a run such as valOutUD1 to valOutUD12 is easy to follow once its first member is fixed. Numbering the first member of each run gives the reader the base, and the rest count on from there. The named signals have no such clue in their names, so each of them gets its own number.

The user-defined outputs need care because they are not one unbroken run. valOutRTUon sits between valOutUD12 and valOutUD13, under a comment saying it has a defined position and is not at the end. I give valOutRTUon 61 and valOutUD13 62. valOutUD12 still lands on 60 by counting from valOutUD1 at 49, and anything inserted in the first run can no longer push the second one along. The existing comment about the defined position finally has a number to back it.

The starts of the ranges need the same treatment, or the numbers on the signals would be only half useful. If valOutTypeStart kept following valInpTypeLast, an input appended after valInpROCOFOn would move valOutRemoteOn, which equals the start, to 31, where it would collide with valOutLockout. So valOutTypeStart becomes 30 and valVIOMTypeStart becomes 114 outright. For symmetry valMode becomes 0 and valInpTypeStart becomes 1.

I leave the one-past-the-end members valInpTypeLast and valOutTypeLast without numbers. Their meaning is to be one more than the member before them, and counting expresses exactly that: after valInpROCOFOn at 29 comes 30, and after valOutROCOFOn at 113 comes 114. These equal the fixed starts that follow, so the ranges still touch without a gap.

Another route would be a separate lookup from number to signal beside the enum. That would duplicate the table and leave the enum itself as fragile as before. Extra marker members for the start of each user-defined run would be worse: they would show up in the enum's list of names and give more numbers a second name, which could alter what a conversion to text returns. I add no member at all.

For the same reason I keep the declaration order and the existing aliases. Several names already share a value: valInpTypeLast, valOutTypeStart and valOutRemoteOn are all 30. Which name the runtime picks for such a number is not something to depend on, but it is also not something I should disturb. With the same names, the same values and the same order, code that inspects the type has nothing new to see.

Some comments have to move with the code. The header can no longer call the ranges position-based or warn that any addition shifts everything. The remark at valOutRemoteOn that every output follows from the start of 30 stops being true, and the one above valOutCCVOn derives 99 from valOutUD49 being 98, where afterwards the two are merely adjacent. The trailing notes on valInpNSOCOn and valInpROCOFOn, which end in 28 and 29, agree with the new values and can stay.

A test should pin the values rather than the style. Good points are both sides of every seam: valInpROCOFOn at 29 and valOutRemoteOn at 30, valOutUD12, valOutRTUon and valOutUD13 at 60, 61 and 62, valOutUD49 and valOutCCVOn at 98 and 99, and valOutROCOFOn and valVIOMTypeStart at 113 and 114. Checking that each one-past-the-end member equals the next range's start would catch an appended signal that runs into its neighbour. Since a typing slip in a literal is the one real risk here, comparing the full list of names and values before and after is the check I would trust most.

@@ -1,9 +1,10 @@
 /*
- * Numbers the signal values for release 2.77.3 in three position-based ranges: inputs 1 to 29,
+ * Numbers the signal values for release 2.77.3 in three fixed ranges: inputs 1 to 29,
  * outputs 30 to 113 and user-defined VIOM signals 114 to 153. Each range is bounded by a start
- * member and a one-past-the-end last member. Because every value follows from its position, adding
- * a member anywhere shifts all later ranges. valTypeLast equals 154, one past the highest signal
- * value.
+ * member and a one-past-the-end last member. Range starts and named signals carry their number;
+ * the numbered user-defined signals count on from the first member of their run. Adding a member
+ * therefore does not shift another range, but the compiler accepts a number that is used twice, so
+ * check that a new number is free. valTypeLast equals 154, one past the highest signal value.
  */
 namespace OBDETO.RC5.Enums {
 
@@ -16,73 +17,73 @@
         /// <summary>
         /// valMode sits at 0, outside every signal range, which is why inputs start at 1.
         /// </summary>
-        valMode, // Signal mode 0=unselected, 1=selected //, (0)
+        valMode = 0, // Signal mode 0=unselected, 1=selected //, (0)
 
         // Input Signals
-        valInpTypeStart,
+        valInpTypeStart = 1,
         /// <summary>
         /// valInpOpen and valInpTypeStart both equal 1, and valInpROCOFOn is 29, so valInpTypeLast
         /// is 30, giving 30 - 1 = 29 inputs.
         /// </summary>
         valInpOpen = valInpTypeStart,    // CB Remote Open //, (1)
-        valInpClose,
-        valInpGrp1On,
-        valInpGrp2On,
-        valInpGrp3On,
-        valInpGrp4On,
-        valInpProtOn,
-        valInpEFon,
-        valInpSEFon,
-        valInpLLon,
-        valInpARon,
-        valInpABRon,
-        valInpRTUon,
-        valInpCCVOn,
-        valInpRstFltFlags,
-        valInpUVOn,
-        valInpOVOn,
-        valInpVoltProtOn,
-        valInpUFOn,
-        valInpOFOn,
-        valInpFreqProtOn,
-        valInpVUOn,
-        valInpCUOn,
-        valInpBFOn,
-        valInpLSOn,
-        valInpNVSOn,
-        valInpNAPOn,
-        valInpNSOCOn,         // Network Stage & Over-current Step Selectivity protection //, (28)
-        valInpROCOFOn,        // Rate of change of frequency protection //, (29)
+        valInpClose = 2,
+        valInpGrp1On = 3,
+        valInpGrp2On = 4,
+        valInpGrp3On = 5,
+        valInpGrp4On = 6,
+        valInpProtOn = 7,
+        valInpEFon = 8,
+        valInpSEFon = 9,
+        valInpLLon = 10,
+        valInpARon = 11,
+        valInpABRon = 12,
+        valInpRTUon = 13,
+        valInpCCVOn = 14,
+        valInpRstFltFlags = 15,
+        valInpUVOn = 16,
+        valInpOVOn = 17,
+        valInpVoltProtOn = 18,
+        valInpUFOn = 19,
+        valInpOFOn = 20,
+        valInpFreqProtOn = 21,
+        valInpVUOn = 22,
+        valInpCUOn = 23,
+        valInpBFOn = 24,
+        valInpLSOn = 25,
+        valInpNVSOn = 26,
+        valInpNAPOn = 27,
+        valInpNSOCOn = 28,    // Network Stage & Over-current Step Selectivity protection //, (28)
+        valInpROCOFOn = 29,   // Rate of change of frequency protection //, (29)
 
         valInpTypeLast,
 
         // Output Signals
-        valOutTypeStart = valInpTypeLast,
-        /// <summary>
-        /// Every output below follows from this start of 30: valOutWarn is 48, valOutUD1 to
-        /// valOutUD12 are 49 to 60, valOutRTUon is 61 and valOutUD13 is 62.
+        valOutTypeStart = 30,
+        /// <summary>
+        /// valOutRemoteOn takes the start of 30 and the named outputs run on to valOutWarn at 48.
+        /// valOutUD1 to valOutUD12 count from 49 to 60, valOutRTUon is 61 and valOutUD13 is 62.
         /// </summary>
         valOutRemoteOn = valOutTypeStart,  // CB Remote //, (30)
-        valOutLockout,
-        valOutARinitiated,
-        valOutProtActive,
-        valOutClosed,
-        valOutGrp1On,
-        valOutGrp2On,
-        valOutGrp3On,
-        valOutGrp4On,
-        valOutProtOn,
-        valOutEFon,
-        valOutSEFon,
-        valOutLLon,
-        valOutARon,
-        valOutABRon,
-        valOutDoorOpen,
-        valOutRCMflt,
-        valOutMalf,
-        valOutWarn,
-
-        valOutUD1,
+        valOutLockout = 31,
+        valOutARinitiated = 32,
+        valOutProtActive = 33,
+        valOutClosed = 34,
+        valOutGrp1On = 35,
+        valOutGrp2On = 36,
+        valOutGrp3On = 37,
+        valOutGrp4On = 38,
+        valOutProtOn = 39,
+        valOutEFon = 40,
+        valOutSEFon = 41,
+        valOutLLon = 42,
+        valOutARon = 43,
+        valOutABRon = 44,
+        valOutDoorOpen = 45,
+        valOutRCMflt = 46,
+        valOutMalf = 47,
+        valOutWarn = 48,
+
+        valOutUD1 = 49,
         valOutUD2,
         valOutUD3,
         valOutUD4,
@@ -96,9 +97,9 @@
         valOutUD12,
 
         // Defined position , not at end
-        valOutRTUon,
-
-        valOutUD13,
+        valOutRTUon = 61,
+
+        valOutUD13 = 62,
         valOutUD14,
         valOutUD15,
         valOutUD16,
@@ -137,29 +138,29 @@
         valOutUD49,
 
         /// <summary>
-        /// valOutUD49 is 98, so valOutCCVOn is 99 and the range closes with valOutNSOCOn = 112 and
+        /// valOutUD49 is 98, directly below valOutCCVOn, and the range closes with valOutNSOCOn = 112 and
         /// valOutROCOFOn = 113.
         /// </summary>
-        valOutCCVOn,
-        valOutUVOn,
-        valOutOVOn,
-        valOutVoltProtOn,
-        valOutUFOn,
-        valOutOFOn,
-        valOutFreqProtOn,
-        valOutVUOn,
-        valOutCUOn,
-        valOutBFOn,
-        valOutLSOn,
-        valOutNVSOn,
-        valOutNAPOn,
-        valOutNSOCOn,
-        valOutROCOFOn,
+        valOutCCVOn = 99,
+        valOutUVOn = 100,
+        valOutOVOn = 101,
+        valOutVoltProtOn = 102,
+        valOutUFOn = 103,
+        valOutOFOn = 104,
+        valOutFreqProtOn = 105,
+        valOutVUOn = 106,
+        valOutCUOn = 107,
+        valOutBFOn = 108,
+        valOutLSOn = 109,
+        valOutNVSOn = 110,
+        valOutNAPOn = 111,
+        valOutNSOCOn = 112,
+        valOutROCOFOn = 113,
 
         valOutTypeLast,
 
         // VIOM signals.
-        valVIOMTypeStart = valOutTypeLast,
+        valVIOMTypeStart = 114,
 
         /// <summary>
         /// valOutTypeLast, valVIOMTypeStart and valVIOMUD1 all equal 114, so VIOM signals begin
